Once the lesson member window shows a teacher or student as offline, nothing says whether that person has left the lesson or has not come in yet. Someone waiting cannot tell a dropped connection from a no-show. When a member who was online goes offline, the window should show the time they left, as a short Chinese text, when the pointer rests on their offline image or label. Code holding the window should also be able to read that time. A member who has not been online, or who is back, has no such time. Everything else should look as it does now.

The window keeps one boolean per member, and the change callback for each boolean swaps two pairs of elements. On true it shows the online image and label and collapses the offline pair; on false it does the opposite. That is all that happens at a transition, so the moment of the change is known inside the callback and then thrown away.

The consequence is that offline means two different things. `IsTeacherOnline` defaults to false, so a window on which nothing has been set keeps its markup state, which is probably the offline pair. A teacher who was present and then dropped out ends up with the offline pair visible too. To whoever is waiting, the two cases look the same, although one calls for a few minutes of patience and the other perhaps for a phone call.

The useful fact is already implied by how dependency properties work. The callback runs only when the value really changes, and the starting value is false, so the else branch can be reached only by a member who was online before. I need no extra flag for having been present: reaching that branch is itself the proof that somebody left, and it is the right place to take the time.

I want to keep the time as a value and not only as text on screen, so each member gets a read-only dependency property of type `DateTime?`, `TeacherLeftTime` and `StudentLeftTime`. Null covers both a member who has not come in and one who is present now, and `IsTeacherOnline` or `IsStudentOnline` tells those two apart. They are read-only because the window alone decides them; a public setter would let the time contradict the online state. Registering them through a `DependencyPropertyKey` fits the style of the class and still lets markup bind to them. Each key has to be declared before the public property that is built from it, since static fields initialise in textual order.

For display I choose a tooltip on the offline image and label over rewriting the label itself. The label's wording belongs to the markup, and replacing it would mean putting it back later and could disturb the layout. The tooltip goes through `ToolTipService.SetToolTip`, which takes any `DependencyObject`, so one small helper serves the image and the label of both members. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports; only `System` is new, for `DateTime`. The text is Chinese, like the existing class summary, on the assumption that the interface is probably Chinese as well.

Take a teacher set online at 13:30 and offline at 14:05. Under the present lines the first assignment shows the online pair, the second brings back the offline pair, and nothing more is known. Under the new lines the first assignment also leaves `TeacherLeftTime` at null, and the second sets it to the current local time and gives both offline elements the tooltip 已于 14:05 离开. If the teacher returns at 14:10, the property goes back to null and the online pair is shown.

A repeated assignment deserves a look. If a caller assigns false at 14:05 and false again at 14:20, the second assignment changes nothing, so the callback does not run and the time stays 14:05, which is the honest answer. If the member comes back and leaves a second time, the later time replaces the earlier one. I do not clear the tooltip on return, because the offline elements are collapsed at that point and the next departure overwrites the text before they become visible again.

The time is the local clock at the moment the window is told, not a time from the chat server, so it can trail the real departure by however long the notification takes. The tooltip shows hours and minutes, which is enough for a lesson, while the property keeps the full value. The time lives only as long as the window instance; if a caller creates a new window, the history starts empty, and I accept that for something this small.

The existing callers create the window with the parameterless constructor and then assign names and online states as members come and go. Those assignments keep their meaning, and the visibility switching is untouched, so nothing has to change on their side to get the tooltip. The opening comment speaks of the four dependency properties having callbacks, which would no longer be accurate with six, so I reword it to say the four settable ones and mention the two new values.

A test should run on an STA thread and pin down four things for each member: the time is null on a fresh window, still null after going online, set to a value between two clock readings taken around the switch to offline, and null again on return. It should also check that a second false leaves the time as it was, that both offline elements carry the tooltip after a departure, and that one member's departure leaves the other's time null.

@@ -1,10 +1,13 @@
 /*
- * Shows a teacher's and a student's name and whether each is online. The four dependency
+ * Shows a teacher's and a student's name and whether each is online. The four settable dependency
  * properties have change callbacks that write the names into named text blocks and switch between
  * paired online and offline images and labels. The four-argument constructor sets these properties
  * after InitializeComponent, so the named elements already exist when the callbacks run. The
  * parameterless constructor sets nothing, so the window shows whatever the markup defines.
+ * Two read-only properties hold the time at which a member who was online went offline; the same
+ * time is shown as a tooltip on that member's offline image and label.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The default is false, so a teacher who starts offline leaves the offline and online
-        /// elements as the markup sets them until the value becomes true.
+        /// elements as the markup sets them until the value becomes true. TeacherLeftTime stays
+        /// null in that case.
         /// </summary>
         public static readonly DependencyProperty IsTeacherOnlineProperty =
          DependencyProperty.Register("IsTeacherOnline", typeof(bool), typeof(VIPLessonMemberWindow),
@@ -101,9 +105,27 @@
             set { SetValue(IsTeacherOnlineProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey TeacherLeftTimePropertyKey =
+         DependencyProperty.RegisterReadOnly("TeacherLeftTime", typeof(DateTime?), typeof(VIPLessonMemberWindow),
+             new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TeacherLeftTimeProperty =
+         TeacherLeftTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Local time at which the teacher last went offline. Null while the teacher is online or
+        /// has not been online yet.
+        /// </summary>
+        public DateTime? TeacherLeftTime
+        {
+            get { return (DateTime?)GetValue(TeacherLeftTimeProperty); }
+            private set { SetValue(TeacherLeftTimePropertyKey, value); }
+        }
+
         /// <summary>
         /// Each change shows one image and label pair and collapses the other pair. For example,
         /// true, then false shows the online pair and then switches back to the offline pair.
+        /// The value can only change to false after it was true, so that branch means the member left.
         /// </summary>
         private static void OnTeacherOnlineStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -117,6 +139,7 @@
                     v.TeacherOfflineStateTextBlock.Visibility = Visibility.Collapsed;
                     v.TeacherOnlineStateImage.Visibility = Visibility.Visible;
                     v.TeacherOnlineStateTextBlock.Visibility = Visibility.Visible;
+                    v.TeacherLeftTime = null;
                 }
                 else
                 {
@@ -124,6 +147,9 @@
                     v.TeacherOfflineStateTextBlock.Visibility = Visibility.Visible;
                     v.TeacherOnlineStateImage.Visibility = Visibility.Collapsed;
                     v.TeacherOnlineStateTextBlock.Visibility = Visibility.Collapsed;
+                    var leftTime = DateTime.Now;
+                    v.TeacherLeftTime = leftTime;
+                    ShowLeftTime(leftTime, v.TeacherOfflineStateImage, v.TeacherOfflineStateTextBlock);
                 }
                 
             }
@@ -137,6 +163,22 @@
         {
             get { return (bool)GetValue(IsStudentOnlineProperty); }
             set { SetValue(IsStudentOnlineProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey StudentLeftTimePropertyKey =
+       DependencyProperty.RegisterReadOnly("StudentLeftTime", typeof(DateTime?), typeof(VIPLessonMemberWindow),
+           new PropertyMetadata(null));
+
+        public static readonly DependencyProperty StudentLeftTimeProperty =
+       StudentLeftTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Works the same way as TeacherLeftTime, for the student.
+        /// </summary>
+        public DateTime? StudentLeftTime
+        {
+            get { return (DateTime?)GetValue(StudentLeftTimeProperty); }
+            private set { SetValue(StudentLeftTimePropertyKey, value); }
         }
 
         /// <summary>
@@ -154,6 +196,7 @@
                     v.StudentOfflineStateTextBlock.Visibility = Visibility.Collapsed;
                     v.StudentOnlineStateImage.Visibility = Visibility.Visible;
                     v.StudentOnlineStateTextBlock.Visibility = Visibility.Visible;
+                    v.StudentLeftTime = null;
                 }
                 else
                 {
@@ -161,7 +204,23 @@
                     v.StudentOfflineStateTextBlock.Visibility = Visibility.Visible;
                     v.StudentOnlineStateImage.Visibility = Visibility.Collapsed;
                     v.StudentOnlineStateTextBlock.Visibility = Visibility.Collapsed;
-                }
+                    var leftTime = DateTime.Now;
+                    v.StudentLeftTime = leftTime;
+                    ShowLeftTime(leftTime, v.StudentOfflineStateImage, v.StudentOfflineStateTextBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the leaving time as a tooltip on a member's offline elements. It is not cleared when
+        /// the member returns, because those elements are collapsed until the next leaving sets it again.
+        /// </summary>
+        private static void ShowLeftTime(DateTime leftTime, params DependencyObject[] offlineElements)
+        {
+            var text = string.Format("已于 {0:HH:mm} 离开", leftTime);
+            foreach (var element in offlineElements)
+            {
+                ToolTipService.SetToolTip(element, text);
             }
         }
         #endregion
